Resume undoes the pause completely, but leaving the pause dialog with Main Menu or Restart does not. The Spotter1/Spotter2 pause flags stay set, so a restarted level can reopen the dialog at once. On level 3 the sniper counter also stays zeroed. Both buttons should fully undo the pause.

The pause dialog has three exits. Resume puts everything back: on level 3, with SniperScript.aimtrue, it sets SniperScript.counter back to 1, and it clears isPause, Spotter1.isPause and Spotter2.isPause. The Main Menu and Restart buttons only restore Time.timeScale and AudioListener.volume, call Application.LoadLevel and play the click sound. All of these values are statics, so they outlast the scene load unless something resets them on load.

The dialog probably opens whenever any of the three pause flags is set. If Spotter1.isPause opened it and the player presses Restart, the reloaded level starts with the flag still true. The dialog then appears again at once and sets timeScale back to 0, so the player is stuck in the pause they tried to leave. For example, on level 3 with aimtrue true, pausing sets counter to 0. Restarting today reloads with counter 0, which leaves EnemyMove1's second Attack path dead for the whole new run. With the fix, counter is 1 and all three flags are false before LoadLevel is called.

I could pull the shared reset into a helper and call it from all three buttons. The resume button, though, also reactivates cameraaa and has its own ordering of sound and volume. Both exit buttons load a new scene, so the camera does not matter for them. I keep the file's inline style instead. Each exit button gets the same level-3 counter restore that resume uses, plus clearing the three flags, placed just before the LoadLevel call so it runs in the same frame as the button press.

Clearing isPause on Restart is redundant if the level's start-up code already resets it, but it is harmless. It also keeps the two exit paths symmetric. On other levels, or when aimtrue is false, the counter is left as it is, which matches resume exactly. A test should pause with Spotter1.isPause set, press Restart, and assert that Spotter1.isPause, Spotter2.isPause and GamePlay.isPause are all false after the reload. On level 3 with aimtrue, it should also assert that SniperScript.counter is 1.

@@ -126,6 +126,16 @@
     if (GUI.Button(new Rect(SW * 0.615f, SH  * 0.45f, SW* 0.25f, SH  * 0.08f), string.Empty, guiSkin.customStyles[12]))
     {
         Time.timeScale = 1;
+        // Leaving undoes the pause just as the resume button does, because these statics
+        // outlast the scene load.
+        if (Application.loadedLevel == 3)
+        {
+            if (SniperScript.aimtrue)
+            SniperScript.counter = 1;
+        }
+        Spotter1.isPause = false;
+        Spotter2.isPause = false;
+        isPause = false;
         Application.LoadLevel(1);
         AudioListener.volume = 1;
 
@@ -162,6 +172,14 @@
         Time.timeScale = 1;
         
         AudioListener.volume = 1;
+        if (Application.loadedLevel == 3)
+        {
+            if (SniperScript.aimtrue)
+            SniperScript.counter = 1;
+        }
+        Spotter1.isPause = false;
+        Spotter2.isPause = false;
+        isPause = false;
         Application.LoadLevel(Application.loadedLevel);
         if (PlayerPrefs.GetString("SoundOn") == "True")
         audio.PlayOneShot(buttonClick, 2);
